The free-energy reminder only knows about today's boost windows. Once the last window of the UTC day has ended or been claimed, no reminder is scheduled, so a player who leaves in the evening never hears about the next morning's boost. Nothing is scheduled while an open window is still unclaimed either, and UpdateNotifications skips this reminder entirely. BoostBoundryCrossed also stops firing after the day's last window, so a session left running overnight goes stale. Reminders and boundary events should carry on into the next UTC day. NextBoostBoundary must keep its results for existing calls.

Boost windows are daily, but the code that looks ahead treats each UTC day as if nothing followed it. NextBoostBoundary walks boostWindows, skips every window whose end is before now, and returns -1 when the loop finds nothing. UpdateEnergyBoostNotifications has the same horizon: its own comment says that tillTime stays -1 when no window remains today, and its condition then schedules nothing.

The consequence is worst in the evening, which is when a reminder is most useful. The method first removes the pending STT.ENERGY.FREE notifications and then decides whether to schedule new ones. After the last window of the day it only removes. The first window of the next morning therefore opens without a reminder, unless an energy update happens to arrive after UTC midnight and before that window starts.

There is a second hole in the same condition. It requires !inClaim, so while a window is open and unclaimed no reminder is scheduled at all. A player who closes the game at that point without claiming hears nothing about the following window. The reminder announces a start, so whether the current window can be claimed should not decide whether the next start is announced.

The third hole is in UpdateNotifications. It refreshes the level, energy and scan cooldown reminders, and the daily rewards state when there is one, but it never calls UpdateEnergyBoostNotifications. Whoever calls it probably expects every reminder to be rebuilt. I add the call right after UpdateEnergyNotifications, because both concern energy.

SetupBoostBoundryTrigger suffers from the same short horizon. It adds 1 to the result of NextBoostBoundary, so -1 becomes 0 and nothing is scheduled. Its callback raises BoostBoundryCrossed and arms itself again, but the chain ends with the day's last boundary. HUD subscribes to BoostBoundryCrossed with its daily activities handler, so a session left open overnight gets no signal when the morning window opens.

The missing piece is one small calculation: when does a given window start next, counted from now? That belongs on BoostWindow, which already owns the offsets and turns them into times in WindowTime. SecondsToNextStart takes the current second of the UTC day, subtracts it from window[0], and adds one day when the result is negative. A private SecondsPerDay constant names the 86400 seconds.

On ReplayEnergy, SecondsToNextBoostStart takes the minimum of that value over all windows. Taking the minimum, and not simply the first element, means that the result does not depend on the order in which the server lists the windows. It also handles today and tomorrow in one pass, because a window that starts later today always gives a smaller number than one that has moved on to tomorrow.

The obvious alternative is to let NextBoostWindow itself roll over. I decide against that, because it hands back a BoostWindow, and WindowTime anchors every offset to today's UTC date. A caller that received tomorrow's window and displayed LocalStartTime would show a time on the wrong day. Its claimable result is also of no use to a reminder that only needs the next start, so UpdateEnergyBoostNotifications stops calling it.

NextBoostBoundary is public, and other code may read -1 as "nothing left today". I therefore give it an optional includeTomorrow parameter that defaults to false, so existing calls compile and return what they return now. Only SetupBoostBoundryTrigger passes true. When the loop finds nothing, every window of the day has ended, so every start has passed as well, and falling back to SecondsToNextBoostStart gives tomorrow's earliest start.

Take windows [28800,32400], [34200,39600] and [64800,68400] with now at 70000. At present NextBoostBoundary gives -1, so the trigger delay is 0 and nothing is armed, and tillTime also stays at -1, so there is no reminder. With the new lines the three next starts are 45200, 50600 and 81200 seconds away. The reminder is scheduled in 45200 seconds, and the boundary trigger in 45201.

With the same windows and now at 36000, the second window is open. If it is unclaimed, inClaim is true at present and no reminder is scheduled. The new lines compute 79200, 84600 and 28800, so the reminder is set for the third window, 28800 seconds ahead. The boundary result is 3600 both before and after, because the end of the open window is still found inside the loop.

The exact start second needs care. NextBoostBoundary compares with a strict less-than, so a window whose start equals now counts as not yet started and gives 0. SecondsToNextStart keeps a difference of 0 and only moves negative values to tomorrow, so the two agree. The extra second in SetupBoostBoundryTrigger still carries the trigger past the edge, and this also works across midnight: at now 86399 a window starting at 0 is 1 second away, and the trigger fires after 2 seconds, when that window is open.

Adding the call to UpdateNotifications creates one new risk: the method may run before the server has sent any windows, while boostWindows is still null. SecondsToNextBoostStart returns -1 in that case, and for an empty array as well, so the reminder method only cancels what is pending. In the trigger, an empty array still leads to a delay of 0 and nothing is armed. The comments that speak of "the rest of the day" and of the meaning of -1 have to change, because they would no longer be true.

A test should pin SecondsToNextStart directly, since it takes now as an argument: for [34200,39600] it gives 600 at 33600, 0 at 34200 and 84600 at 36000. On ReplayEnergy, a test can check that null and empty window arrays give -1 from SecondsToNextBoostStart. It should also check that NextBoostBoundary without an argument still returns -1 after the last window, while passing true gives a positive number. Those last cases read the system clock, so the test has to build its windows relative to the current UTC time.

@@ -26,6 +26,10 @@
 		/// at the next boost start or end.
 		/// </summary>
 		public static readonly string BoundryNoteKey = "STT_INTERNAL.ENERGY.BOOST_WINDOW_BOUNDRY";
+		/// <summary>
+		/// Length of a UTC day, used to move a window start on to tomorrow.
+		/// </summary>
+		private const int SecondsPerDay = 24 * 60 * 60;
 		public int[] window = null;
 		public Reward reward = null;
 		
@@ -47,6 +51,17 @@
 		/// </summary>
 		public System.DateTime WindowTime(int index) {
 			return System.DateTime.UtcNow.Date.AddSeconds(window[index]);
+		}
+		
+		/// <summary>
+		/// Seconds until this window starts next, counted from now, which is a second of the UTC
+		/// day. A start that lies before now has passed for today, so tomorrow's start is used
+		/// instead. For example, window [34200, 39600] gives 600 at now=33600 and 84600 at
+		/// now=36000.
+		/// </summary>
+		public int SecondsToNextStart(int now) {
+			int seconds = window[0] - now;
+			return seconds >= 0 ? seconds : seconds + SecondsPerDay;
 		}
 		
 		private System.DateTime LocalWindowTime(int index) {
@@ -168,10 +183,11 @@
 		
 		/// <summary>
 		/// Seconds until the next window edge: the end of an open window, or the start of a future
-		/// one. Returns -1 when no window remains today. For example, at now=36000 inside
-		/// [34200,39600] the result is 3600.
+		/// one. For example, at now=36000 inside [34200,39600] the result is 3600. When no window
+		/// remains today the result is -1, unless includeTomorrow is set. In that case it is the
+		/// time until tomorrow's earliest start, and -1 only means that there are no windows.
 		/// </summary>
-		public int NextBoostBoundary () {
+		public int NextBoostBoundary (bool includeTomorrow = false) {
 			int now = (int)System.DateTime.UtcNow.TimeOfDay.TotalSeconds;
 			for (int i = 0; i < boostWindows.Length; i++) {
 				BoostWindow window = boostWindows[i];
@@ -179,7 +195,25 @@
 				int tIndex = window.window[0] < now ? 1 : 0;
 				return window.window[tIndex] - now;
 			}
-			return -1;
+			return includeTomorrow ? SecondsToNextBoostStart() : -1;
+		}
+		
+		/// <summary>
+		/// Seconds until the earliest coming window start, today or tomorrow, whether or not a
+		/// window is open or claimable now. Returns -1 when no windows are known. For example, with
+		/// windows [28800,32400] and [64800,68400] the result is 28800 at now=36000, and 45200 at
+		/// now=70000, which is the first window of the next UTC day.
+		/// </summary>
+		public int SecondsToNextBoostStart () {
+			// The windows stay null until the server has sent them.
+			if (boostWindows == null) { return -1; }
+			int now = (int)System.DateTime.UtcNow.TimeOfDay.TotalSeconds;
+			int soonest = -1;
+			for (int i = 0; i < boostWindows.Length; i++) {
+				int seconds = boostWindows[i].SecondsToNextStart(now);
+				if (soonest == -1 || seconds < soonest) { soonest = seconds; }
+			}
+			return soonest;
 		}
 
 		/// <returns>Whether any fields changed.  Output only.</returns>
@@ -537,6 +571,7 @@
 	public void UpdateNotifications() {
 		UpdateLevelNotifications();
 		UpdateEnergyNotifications();
+		UpdateEnergyBoostNotifications();
 		UpdateScanCooldownNotifications();
 		if (dailyRewardsState != null) { dailyRewardsState.UpdateNotifications(); }
 	}
@@ -570,11 +605,12 @@
 	void UpdateEnergyBoostNotifications() {
 		TalreRia.Notification.RemoveScheduledLocalNotification("STT.ENERGY.FREE");
 		TalreRia.Notification.instance.CancelInGameNotification("STT.ENERGY.FREE");
-		BoostWindow window = null; bool inClaim = false; int tillTime = -1;
-		energy.NextBoostWindow(ref window, ref inClaim, ref tillTime);
-		// Schedules only when no window is claimable right now and a future window exists;
-		// tillTime stays -1 when no window remains today.
-		if (!inClaim && tillTime >= 0) {
+		// The reminder announces the next window start, which may be tomorrow's first one. It is
+		// scheduled even while the current window is still claimable, so a player who leaves
+		// without claiming hears about the following window. tillTime is -1 only when no boost
+		// windows are known.
+		int tillTime = energy.SecondsToNextBoostStart();
+		if (tillTime >= 0) {
 			string key = "notif_energy_free_";
 			TimeSpan boost_time = TimeSpan.FromSeconds(tillTime);
 			TalreRia.NotificationDef.TryNotify(key + "1", boost_time);
@@ -1136,17 +1172,19 @@
 		if (dispatchImmediately) { DispatchEvent(BoostBoundryCrossed); }
 		// One second is added because NextBoostWindow uses strict comparisons. At the exact
 		// boundary second a window still counts as not yet started or not yet ended, and the extra
-		// second moves past it. A result of -1 from NextBoostBoundary becomes 0, so nothing is
-		// scheduled. For example, with now=36000 and a window ending at 39600, the trigger fires
-		// in 3601 seconds.
-		int tillBoundary = 1 + energy.NextBoostBoundary();
+		// second moves past it. For example, with now=36000 and a window ending at 39600, the
+		// trigger fires in 3601 seconds. After the last window of the day the boundary is
+		// tomorrow's earliest start. Without any windows NextBoostBoundary returns -1, which
+		// becomes 0 here, so nothing is scheduled.
+		int tillBoundary = 1 + energy.NextBoostBoundary(true);
 		if (tillBoundary > 0) {
 			TimeSpan till_boundary = TimeSpan.FromSeconds(tillBoundary);
 			TalreRia.Notification note = TalreRia.Notification.instance;
 			note.ScheduleInGameNotification(BoostWindow.BoundryNoteKey, string.Empty, till_boundary,
 				delegate(string key, string msg) {
 					// The callback fires the event and then re-arms itself, which chains one
-					// notification per boundary for the rest of the day.
+					// notification per boundary for as long as the session runs, across UTC
+					// midnight as well.
 					DispatchEvent(BoostBoundryCrossed);
 					SetupBoostBoundryTrigger();
 				}
